The service entry dialog takes a quantity, a unit price and a discount percent, but gives no sign of what they add up to. The user learns that the total is over the 12-digit limit only from a message after submitting, and otherwise never sees the figure before the line goes into the order. While the user types, the dialog should show the line total, the discount amount and the total after discount, and make it plain when the line total is over the limit. What is accepted, rejected and saved must stay exactly as it is.

The dialog collects three numbers that only mean something together, and it never shows the result of combining them. The two handlers for quantity and price only regroup the digits and put the caret back at the end, and the handler for the discount box is empty. The arithmetic that matters to the user, price times quantity, appears only inside sabt, where it is compared with a limit and then forgotten.

That matters because the boxes hold large numbers, and a misplaced zero is easy to type and hard to spot. A discount percent is worse, since the user has to work out in their head what it takes off. Today, a wrong price that stays inside the limits produces no warning at all, and the mistake surfaces only once the line is already in the order.

Take quantity 3, price 1,500,000 and discount 10. Under the present lines the boxes show those three values and nothing else changes in the dialog. With the new lines the same input shows a line total of 4,500,000, a discount of 450,000 and 4,050,000 after the discount, and each figure follows every keystroke in any of the three boxes.

I considered asking for confirmation with the total just before saving. That would need no new labels, but it adds a step to every line, and this form is built for fast keyboard entry where Enter in the discount field runs sabt. Passive figures cost the user nothing, and they are there while the number can still be corrected in place. So I put the work into show_mablagh and call it from the three text handlers.

In the quantity and price handlers the call comes after the text has been regrouped and the caret placed. Assigning Text there can raise the same event again, so the figures may be worked out twice for one keystroke. That is harmless, because show_mablagh only reads the entry boxes and writes labels, and it ends in the same state each time. It moves no focus and opens no message box, which would be unbearable during typing.

Half-typed input is the normal case here, not an error. An empty quantity or price, or a lone minus sign, simply leaves a dash in all three places. I use decimal.TryParse rather than the parse-and-throw form for that reason. Group commas are removed first, because the boxes hold them, just as sabt removes them from the price before parsing.

An empty discount has to count as 0 percent, because leaving that box alone is ordinary use and the user still expects a total. With quantity 3 and price 1,500,000 and no discount, the dialog shows 4,500,000, then 0, then 4,500,000. A discount such as 150 or -1 is not a usable percent, so the line total stays visible while the other two figures go back to dashes instead of showing a negative or inflated amount.

The limit needs more care. In sabt, quantity, price and their product are each rejected when greater than 999999999999, and exactly that value passes. The preview has to draw the line at the same place, or it would show a confident total that is then refused. Writing the literal a fourth time invites drift, so I give it a name, max_mablagh, and let sabt and the preview compare against the same constant with the same strict comparison.

For price 1,000,000 and quantity 2,000,000, each value passes alone but the product is 2,000,000,000,000. Today the user finds out from the message in sabt. With the change the total turns red and reads that it is over 12 digits as soon as the last digit goes in, with dashes below it. Submitting still gives the same message, because the checks in sabt keep their order, texts and focus targets. That includes the oversized price check putting focus on the quantity box, which looks odd to me but is a separate question.

The order of the comparisons in the preview is also a safety matter. The two boxes allow 15 characters each, and two plain 15-digit numbers multiply to something near 10 to the power 30, which a decimal cannot hold. Testing quantity and price singly before the product means an oversized value on either side stops the condition before any multiplication. Without that, a pasted number could throw from a text handler, where nobody expects an exception.

On layout, I keep the size of the dialog as it is. There is room under the discount box, and the third row reaches into the strip used by tb_vahed, its label and cb_afer, all of which are hidden, so nothing drawn on screen collides. If one of those is ever shown again, the rows will have to move. The captions have a fixed width and end at the same right edge as the existing ones, which works because a label in a right-to-left form starts its text on the right. The figures themselves are set left-to-right so that a sign or a decimal point lands where it should.

The figures are a guide, not the stored amount. They are shown with at most two decimals, while sabt goes on using the entered values unrounded. How the save side rounds a discounted line still has to be checked. The second amount that comes from the parent form is not part of one line's quantity, price and percent, so I leave it out and say so in the comment on the method, to stop a later reader taking the last figure for an order balance.

Outside the dialog nothing should be noticed apart from the three rows. The parent form constructs it with a service id and itself and disposes it afterwards, and the constructor is untouched. The labels start out as dashes, so the dialog reads sensibly before any key is pressed, even if clearing boxes that are already empty raises no text event.

A test should pin the figures for 3, 1,500,000 and 10, the same pair with an empty discount, and a discount of 100, which must give 0 after discount. It should check that a total of exactly 999,999,999,999 is shown normally while one above it turns red, and that the colour returns once the quantity is shortened. It should also cover two 15-digit values, which must not throw, and confirm that clearing the price brings back all three dashes.

@@ -2,7 +2,9 @@
  * Lets the user enter a quantity, unit price and discount percent for one service and adds it as a
  * line to the parent form's current order. The constructor loads the service name through the
  * SP_Pish_Taf stored procedure and clears the entry fields. Pressing Enter in each field moves
- * focus on to the next, and Enter in the discount field runs sabt. sabt validates the input, reads
+ * focus on to the next, and Enter in the discount field runs sabt. While the user types,
+ * show_mablagh shows the line total, the discount amount and the total after discount. sabt
+ * validates the input, reads
  * the order code and a second amount from the parent form, saves the line through run_sp, then
  * refreshes the parent's grid and closes. KhedmatNumb is a separate read-only holder for one
  * service's values.
@@ -46,6 +48,24 @@
 		private System.Windows.Forms.Label label3;
 
 		private System.Windows.Forms.Label label1;
+
+		private System.Windows.Forms.Label label6;
+
+		private System.Windows.Forms.Label lb_kol;
+
+		private System.Windows.Forms.Label label7;
+
+		private System.Windows.Forms.Label lb_takhfif;
+
+		private System.Windows.Forms.Label label8;
+
+		private System.Windows.Forms.Label lb_khales;
+
+		/// <summary>
+		/// Largest 12-digit value. sabt rejects a quantity, price or line total above it, and
+		/// show_mablagh marks the line total with the same limit.
+		/// </summary>
+		private const decimal max_mablagh = 999999999999m;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -240,15 +260,15 @@
 				System.DateTime mdate = System.DateTime.Now;
 				string hourt = "";
 				decimal price = decimal.Parse(((System.Windows.Forms.Control)editBox1).Text.Replace(",", "").Trim());
-				// 999999999999 is the largest 12-digit value; quantity, price and their product
+				// max_mablagh is the largest 12-digit value; quantity, price and their product
 				// must each stay at or under it.
-				if (tedad > 999999999999m)
+				if (tedad > max_mablagh)
 				{
 					System.Windows.Forms.MessageBox.Show("تعداد نمی تواند از 12 رقم بزرگتر باشد", "حسابداری صبا");
 					((System.Windows.Forms.Control)tb_tedad).Focus();
 					return;
 				}
-				if (price > 999999999999m)
+				if (price > max_mablagh)
 				{
 					System.Windows.Forms.MessageBox.Show("قیمت  نمی تواند از 12 رقم بزرگتر باشد", "حسابداری صبا");
 					((System.Windows.Forms.Control)tb_tedad).Focus();
@@ -257,7 +277,7 @@
 				// The product is checked too: price 1,000,000 times quantity 2,000,000 gives
 				// 2,000,000,000,000, which is over the limit and rejected even though each value
 				// passes alone.
-				if (price * tedad > 999999999999m)
+				if (price * tedad > max_mablagh)
 				{
 					System.Windows.Forms.MessageBox.Show("قیمت کل نمی تواند از 12 رقم بزرگتر باشد", "حسابداری صبا");
 					((System.Windows.Forms.Control)tb_tedad).Focus();
@@ -361,16 +381,63 @@
 		{
 			((System.Windows.Forms.Control)tb_tedad).Text = mainclass.num_format(((System.Windows.Forms.Control)tb_tedad).Text);
 			((Janus.Windows.GridEX.EditControls.EditBase)tb_tedad).Select(((System.Windows.Forms.Control)tb_tedad).Text.Length, 0);
+			show_mablagh();
 		}
 
 		private void editBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			((System.Windows.Forms.Control)editBox1).Text = mainclass.num_format(((System.Windows.Forms.Control)editBox1).Text);
 			((Janus.Windows.GridEX.EditControls.EditBase)editBox1).Select(((System.Windows.Forms.Control)editBox1).Text.Length, 0);
+			show_mablagh();
 		}
 
 		private void per_takh_TextChanged(object sender, System.EventArgs e)
 		{
+			show_mablagh();
+		}
+
+		/// <summary>
+		/// Shows the line total, the discount amount and the total after discount for the values
+		/// typed so far. It is only a guide: it never moves focus or shows a message, and the
+		/// second amount taken from the parent form is not part of these figures.
+		/// </summary>
+		private void show_mablagh()
+		{
+			// Every call starts from dashes, so no figure from an earlier value stays on screen.
+			lb_kol.ForeColor = label6.ForeColor;
+			lb_kol.Text = "-";
+			lb_takhfif.Text = "-";
+			lb_khales.Text = "-";
+			decimal tedad;
+			decimal price;
+			if (!decimal.TryParse(((System.Windows.Forms.Control)tb_tedad).Text.Replace(",", "").Trim(), out tedad) || !decimal.TryParse(((System.Windows.Forms.Control)editBox1).Text.Replace(",", "").Trim(), out price))
+			{
+				return;
+			}
+			// Quantity and price are compared before their product, because two 15-digit values
+			// would multiply to more than a decimal can hold.
+			if (tedad > max_mablagh || price > max_mablagh || price * tedad > max_mablagh)
+			{
+				lb_kol.ForeColor = System.Drawing.Color.Red;
+				lb_kol.Text = "بیش از 12 رقم";
+				return;
+			}
+			decimal kol = price * tedad;
+			lb_kol.Text = kol.ToString("#,0.##");
+			// An empty discount counts as 0 percent, as it does in sabt.
+			decimal darsad = 0m;
+			string per = ((System.Windows.Forms.Control)per_takh).Text;
+			if (!string.IsNullOrEmpty(per) && !decimal.TryParse(per.Trim(), out darsad))
+			{
+				return;
+			}
+			if (darsad > 100m || darsad < 0m)
+			{
+				return;
+			}
+			decimal takhfif = kol * darsad / 100m;
+			lb_takhfif.Text = takhfif.ToString("#,0.##");
+			lb_khales.Text = (kol - takhfif).ToString("#,0.##");
 		}
 
 		private void frm_Numb_Khadamat_Resize(object sender, System.EventArgs e)
@@ -395,7 +462,8 @@
 		/// Builds the dialog. tb_nam is read-only and skipped by Tab, while tb_vahed, its label and
 		/// cb_afer are hidden. Quantity and price allow 15 characters, which fits a 12-digit number
 		/// with three group commas such as 999,999,999,999; discount allows 5, enough for "100.0"
-		/// or "12.50".
+		/// or "12.50". The three rows of figures under the discount box reach into the strip of the
+		/// hidden controls.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -411,6 +479,12 @@
 			tb_vahed = new Janus.Windows.GridEX.EditControls.EditBox();
 			label3 = new System.Windows.Forms.Label();
 			label1 = new System.Windows.Forms.Label();
+			label6 = new System.Windows.Forms.Label();
+			lb_kol = new System.Windows.Forms.Label();
+			label7 = new System.Windows.Forms.Label();
+			lb_takhfif = new System.Windows.Forms.Label();
+			label8 = new System.Windows.Forms.Label();
+			lb_khales = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)g1).BeginInit();
 			((System.Windows.Forms.Control)g1).SuspendLayout();
 			this.SuspendLayout();
@@ -427,6 +501,12 @@
 			((System.Windows.Forms.Control)g1).Controls.Add((System.Windows.Forms.Control)tb_vahed);
 			((System.Windows.Forms.Control)g1).Controls.Add(label3);
 			((System.Windows.Forms.Control)g1).Controls.Add(label1);
+			((System.Windows.Forms.Control)g1).Controls.Add(label6);
+			((System.Windows.Forms.Control)g1).Controls.Add(lb_kol);
+			((System.Windows.Forms.Control)g1).Controls.Add(label7);
+			((System.Windows.Forms.Control)g1).Controls.Add(lb_takhfif);
+			((System.Windows.Forms.Control)g1).Controls.Add(label8);
+			((System.Windows.Forms.Control)g1).Controls.Add(lb_khales);
 			((System.Windows.Forms.Control)g1).Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)178);
 			((System.Windows.Forms.Control)g1).Location = new System.Drawing.Point(2, 3);
 			((System.Windows.Forms.Control)g1).Name = "g1";
@@ -548,6 +628,42 @@
 			label1.Size = new System.Drawing.Size(25, 14);
 			label1.TabIndex = 9;
 			label1.Text = "نام:";
+			label6.Location = new System.Drawing.Point(205, 152);
+			label6.Name = "label6";
+			label6.Size = new System.Drawing.Size(102, 16);
+			label6.TabIndex = 24;
+			label6.Text = "مبلغ کل";
+			lb_kol.Location = new System.Drawing.Point(10, 152);
+			lb_kol.Name = "lb_kol";
+			lb_kol.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			lb_kol.Size = new System.Drawing.Size(191, 16);
+			lb_kol.TabIndex = 25;
+			lb_kol.Text = "-";
+			lb_kol.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			label7.Location = new System.Drawing.Point(205, 172);
+			label7.Name = "label7";
+			label7.Size = new System.Drawing.Size(102, 16);
+			label7.TabIndex = 26;
+			label7.Text = "مبلغ تخفیف";
+			lb_takhfif.Location = new System.Drawing.Point(10, 172);
+			lb_takhfif.Name = "lb_takhfif";
+			lb_takhfif.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			lb_takhfif.Size = new System.Drawing.Size(191, 16);
+			lb_takhfif.TabIndex = 27;
+			lb_takhfif.Text = "-";
+			lb_takhfif.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			label8.Location = new System.Drawing.Point(205, 192);
+			label8.Name = "label8";
+			label8.Size = new System.Drawing.Size(102, 16);
+			label8.TabIndex = 28;
+			label8.Text = "پس از تخفیف";
+			lb_khales.Location = new System.Drawing.Point(10, 192);
+			lb_khales.Name = "lb_khales";
+			lb_khales.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			lb_khales.Size = new System.Drawing.Size(191, 16);
+			lb_khales.TabIndex = 29;
+			lb_khales.Text = "-";
+			lb_khales.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(321, 232);
